Text in fonts that declare only a character set comes out in the wrong codepage. A font table entry such as a Cyrillic, Greek or Japanese font usually carries just \fcharset and no explicit codepage. The current codepage lookup ignores the charset entirely, so it falls through to \ansicpg or 1252 and non-Latin text is mis-decoded.

When a font has no explicit codepage, its charset should determine one. The existing precedence between \cpg, the font, \ansicpg and the 1252 default must stay the same. ANSI, default and symbol charsets should keep today's behaviour.

The current codepage comes from GetCurrentCodepage. It picks between two sources: the \cpg value held in Cpg, and the font's codepage held in charParams.FontCodepage. The private flag fontCodepagePriority decides which is tried first. SetCharFontParams sets the flag. Assigning Cpg or calling CharParamsReset clears it. If both sources are null, the method uses AnsiCodepage, and failing that DefaultAnsiCodepage, which is 1252. The document state manager exposes this value through its codepage getter, so every byte-to-text decode probably depends on it.

SetCharFontParams copies three things from the font: Charset, Codepage and Name. Only FontCodepage is ever read back when choosing a codepage, and FontCharset is stored but never consulted. In real RTF the font table almost always says something like \f1\fcharset204 and only rarely gives a per-font \cpg. For such a font, FontCodepage is probably null. GetCurrentCodepage then skips the font altogether and returns \ansicpg, which is the wrong answer for every non-Latin font in a Latin document.

Take a document with \ansicpg1252, no \cpg, and a font declared with \fcharset204. Today fontCodepagePriority is true, charParams.FontCodepage is null and Cpg is null, so rtfCodepage is null and the method returns AnsiCodepage, 1252. Cyrillic bytes written as \'c0 and so on then decode as Latin accented letters. The right answer is 1251.

The fix is to give the font source a second chance. The font's codepage becomes its explicit FontCodepage when present, and otherwise the codepage its charset implies. I am putting that into a small private helper, GetFontCodepage. GetCurrentCodepage then uses the helper's result in both branches of the priority check, exactly where charParams.FontCodepage was used before. The rest of the precedence is untouched. The winning source is tried first, then the other source, then AnsiCodepage, then DefaultAnsiCodepage.

An alternative would be to resolve the charset once, inside SetCharFontParams, and store the result in charParams.FontCodepage. That is tempting but wrong. It would overwrite the distinction between "the font said \cpg" and "we guessed from the charset", and any other reader of FontCodepage would see a value the document never contained. Resolving lazily at lookup time keeps the stored parameters faithful to the document, and keeps the mapping in one place.

The mapping itself lives in a static helper, CodepageFromCharset, placed beside the other codepage constants at the top of the struct. It covers the standard \fcharset values with a plain switch:
- 77 → 10000
- 128 → 932
- 129 → 949
- 130 → 1361
- 134 → 936
- 136 → 950
- 161 → 1253
- 162 → 1254
- 163 → 1258
- 177 → 1255
- 178 → 1256
- 186 → 1257
- 204 → 1251
- 222 → 874
- 238 → 1250
- 254 → 437
- 255 → 850

It is internal and static because it depends on no state, and a test can call it directly.

The delicate choice is what to do with charsets 0, 1 and 2: ANSI, default and symbol. Mapping 0 to 1252 would look consistent. But many documents declare \ansicpg1251 or similar and still tag their Latin fonts with \fcharset0. Forcing 1252 there would change output for documents that decode correctly today. So those three, and any unknown value, return null. The font then still names no codepage of its own, and \cpg or \ansicpg decides exactly as now.

With that rule, a document with \ansicpg1251 and a font at \fcharset0 still yields 1251 both before and after. A font with an explicit codepage of 936 and a charset of 204 still yields 936, because the explicit FontCodepage is tried before the charset.

The parameter of CodepageFromCharset is an int?. FontCharset is probably an int? like FontCodepage. The nullable parameter also accepts a plain int or a smaller integer type through implicit conversion, so the call compiles either way. A null charset simply returns null.

Priority semantics need a check. If \cpg is assigned after the font is selected, Cpg wins and the derived font codepage becomes only the fallback. Before, that fallback was just the explicit font codepage. This is a behaviour change only when the font had no explicit codepage but a mappable charset, which is exactly the case being fixed. CharParamsReset replaces charParams with a fresh CharFormattingInfo, so the charset is probably cleared along with the codepage and nothing stale can leak.

Three comments need mending. The comment on fontCodepagePriority should say that the font's codepage may be derived from its charset. The remarks on Cpg should say the same. The summary of GetCurrentCodepage should describe what the font source now means. The fall-back comment and the null-assignment note on Cpg remain accurate.

A test should pin down the following cases:
- A font with charset 204 and no codepage under \ansicpg1252 gives 1251.
- The same font with an explicit \cpg assigned afterwards gives the \cpg value.
- A font with charset 0 under \ansicpg1251 gives 1251.
- An explicit font codepage always beats the font's own charset.
- CodepageFromCharset returns null for 0, 1, 2 and an unlisted value such as 3.

@@ -16,7 +16,62 @@
 		public const int DefaultUnicodeCount = 1;
 
 		/// <summary>
-		/// When true, the font's codepage beats \cpg. Setting Cpg or resetting the character
+		/// Gets the codepage that an \fcharset value stands for.
+		/// </summary>
+		/// <param name="charset">The font charset, or null when the font has none.</param>
+		/// <returns>
+		/// The matching codepage, or null for ANSI (0), default (1), symbol (2), unknown or
+		/// missing charsets, which leave the choice to \cpg and \ansicpg.
+		/// </returns>
+		internal static int? CodepageFromCharset(int? charset)
+		{
+			if (charset == null)
+				return null;
+
+			switch (charset.Value)
+			{
+				case 77: // Mac Roman
+					return 10000;
+				case 128: // Shift JIS
+					return 932;
+				case 129: // Hangul
+					return 949;
+				case 130: // Johab
+					return 1361;
+				case 134: // GB2312
+					return 936;
+				case 136: // Big5
+					return 950;
+				case 161: // Greek
+					return 1253;
+				case 162: // Turkish
+					return 1254;
+				case 163: // Vietnamese
+					return 1258;
+				case 177: // Hebrew
+					return 1255;
+				case 178: // Arabic
+					return 1256;
+				case 186: // Baltic
+					return 1257;
+				case 204: // Cyrillic
+					return 1251;
+				case 222: // Thai
+					return 874;
+				case 238: // Eastern European
+					return 1250;
+				case 254: // PC 437
+					return 437;
+				case 255: // OEM
+					return 850;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// When true, the font's codepage (explicit, or implied by its charset) beats \cpg.
+		/// Setting Cpg or resetting the character
 		/// parameters clears it.
 		/// </summary>
 		private bool fontCodepagePriority;
@@ -37,7 +92,8 @@
 		/// </summary>
 		/// <value>The new value to give to \cpg.</value>
 		/// <remarks>
-		/// Setting the cpg will give it priority over font codepages.
+		/// Setting the cpg will give it priority over font codepages, including those implied
+		/// by a font's charset.
 		/// </remarks>
 		public int? Cpg
 		{
@@ -81,16 +137,18 @@
 
 		/// <summary>
 		/// Picks the codepage in this order: the winning source, then the other one, then \ansicpg,
-		/// then 1252.
+		/// then 1252. The font source is the font's explicit codepage or, failing that, the
+		/// codepage implied by its charset.
 		/// </summary>
 		public int GetCurrentCodepage()
 		{
 			int? rtfCodepage;
+			int? fontCodepage = GetFontCodepage();
 
 			if (fontCodepagePriority)
-				rtfCodepage = charParams.FontCodepage ?? Cpg;
+				rtfCodepage = fontCodepage ?? Cpg;
 			else
-				rtfCodepage = Cpg ?? charParams.FontCodepage;
+				rtfCodepage = Cpg ?? fontCodepage;
 
 			// Well, fall back to the default!
 			if (rtfCodepage == null)
@@ -100,6 +158,16 @@
 		}
 
 		/// <summary>
+		/// Gets the codepage the current font asks for: its explicit codepage when it has one,
+		/// otherwise the codepage its charset stands for.
+		/// </summary>
+		/// <returns>The font codepage, or null when the font does not determine one.</returns>
+		private int? GetFontCodepage()
+		{
+			return charParams.FontCodepage ?? CodepageFromCharset(charParams.FontCharset);
+		}
+
+		/// <summary>
 		/// Paragraph parameters currently in use.
 		/// </summary>
 		public ParagraphParamsInfo paragraphParams;
